The main menu tests mostly cover the success path of each control. They leave the negative cases open:
- a press on Play that is released somewhere else;
- the Feedback button while the driving-style panel is open, or when released off the button;
- whether the rate-us prompt blocks the other buttons the way the driving-style panel does, and frees them again when dismissed;
- whether a stored count of -1, which Sure writes, keeps the prompt away;
- whether the back key does anything off Android.

Each of these is a blocking or cancelling rule that a regression could quietly break. They should all be pinned by tests.

The test class drives scene 0 through clicks at fixed screen positions. It checks effects through the loaded level, the camera's AudioSource, sprite names, PlayerPrefs and the text each action prints. Almost every fact pairs an action with its positive result. Play fades and loads scene 1. The panel stores a steering choice. The music button flips the volume. Sure opens the store. Feedback composes an email. Android's back key shows an interstitial and an exit dialog. The cancelling and blocking rules get thinner treatment, and that is where a change to the menu script could break things without any current test failing.

Take Play first. PlayFadesOutThenLoadsTheLevelSelection proves that a click loads scene 1 by 0.34 s. Nothing proves that a press begun on Play and released at, say, (100, 100) does nothing. The Feedback test already shows the menu treats a release away from a button as a cancel, at least for More. I want the same rule for Play. So I want a new fact: press at (400, 190), release at (100, 100), wait 0.5 s, and expect level 0. Then a normal click followed by 0.24 s and 0.1 s waits should still reach level 1. That second half shows the cancelled press did not leave the button stuck. I avoid asserting anything about the fade object's existence before a click, because I cannot be sure it is absent from the scene.

In the driving-style fact, the panel is shown to silence More, the music toggle and Play. Feedback at (260, 70) sits in the same row as More, and it is the one button never tried. I add an empty-printed check for it next to the More check, with a short comment naming both. At the end of that fact, after the panel closes with choice 0, More is shown working again. I add the matching Feedback check, expecting the printed text to contain "sendEmail(". That way both buttons the panel blocked are shown unblocked.

The music fact starts by clicking. It never checks the state it starts from. The comment says the sprite names what the next press will do, so before any press, with music playing at volume 1, the sprite should read "music off". Asserting volume 1 and that sprite name up front makes the toggle a real round trip rather than two presses measured against each other.

The rate-us prompt sets MainMenuSceneScript.disableButtons, and the Sure fact checks that the flag goes back to false. No fact shows what the flag actually blocks while the prompt is up, which is the whole point of it. I want a new fact that loads with a count of 2 and then tries every other control. Feedback and More should print nothing. The music toggle should leave the volume at 1. The driving-style button at (740, 420) should leave GameObject.Find("DrivingStyle") returning null, which is how the existing fact checks that the panel is closed. After those presses the flag should still be true. The count should still read 0, with the default of -5 so an absent key is caught. One Engine.Frame later, GUI.drawn should still hold the "texture Dialog_Rateus" entry, since the existing comment explains that GUI.drawn reflects the last frame.

The fact then clicks Not Now at (495, 180) and shows the buttons answer again. More prints the more-apps OpenURL, and the music toggle takes the volume to 0. Without that release half, a script that left the flag stuck true would pass the blocking half.

Here is one concrete input. With "rateus" preset to 2, the load writes 0 and sets disableButtons to true. A click at (540, 70) is expected to print nothing. After (495, 180), the same click should print "OpenURL " followed by AdNetworkID_Android.MORE_APPS_URL. Under the current tests, either outcome of the first click would go unnoticed.

The Sure fact asserts that Sure writes -1 to "rateus". The Not Now fact shows that a count of 1 is left alone and shows nothing. Nothing shows that -1 actually keeps the prompt away on the next visit, and that is the meaning of "stops the prompt" in the Sure fact's name. I extend the Not Now fact with one more load. I set -1 explicitly through the setup callback rather than relying on prefs surviving across Play.Load. Then I expect GUI.drawn to be empty and the key to read -1. For the read I use a default of 0 so an absent key would not look like -1. Setting the value explicitly keeps the test independent of whether Load clears PlayerPrefs, which I would otherwise have to check.

The Feedback fact proves a cancelled release only for More. Feedback has its own pressed sprite, "FeedbackButton pressed", so it deserves its own cancel. I add a press at (260, 70) and a release at (100, 100) that prints nothing, then check that the sprite name is back to "FeedbackButton". That mirrors what the fact already does for "MoreButton".

The back-key fact only runs with Application.platform set to Android. The menu presumably gates the interstitial and the exit dialog on the platform, since both are Android-only calls. Nothing currently catches the gate being dropped. I want a sibling fact that sets the platform to RuntimePlatform.WindowsPlayer and sends the same Escape key and frame. It should expect neither "AdMob.showInterstitial()" nor the exit-dialog call in the printed text, and the level to stay 0. I use DoesNotContain on the two specific strings rather than asserting the printed text is empty. Other things may legitimately print during a frame, and the check is about these two calls only.

I considered putting these cases inside the existing facts to keep the count down. The blocking rule for the rate-us prompt and the off-Android back key are separate behaviours, though, and as separate facts a failure names the rule that broke. The Play cancel also stands alone, because the existing Play fact deliberately disables Background to test a different point, the ray meeting nothing. Mixing the two would blur what each one proves. The smaller additions, the extra Feedback checks, the starting state of the music button and the -1 reload, sit inside the facts whose subject they already are.

The header comment lists what the class exercises and mentions only the Android back key. I reword it to cover the back key on Android and elsewhere, and the prompt's blocking of the other buttons, so that the summary stays true. No existing assertion is loosened or removed. Every call the new lines make is already used in the class: Play.Load, Click, Down, Up, Wait, Printed and Get, Engine.Frame, GUI.drawn, Input.SetKey, PlayerPrefs, GameObject.Find and the AdNetworkID_Android constants. The only exception is the Unity RuntimePlatform.WindowsPlayer value, which comes from the same enum the Android fact already uses.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main menu (scene 0): the Play fade into level selection, the driving-style panel
- * that blocks other buttons, the music toggle, the rate-us prompt driven by the "rateus" count,
- * the Feedback and More buttons and the Android back key. Effects such as opened URLs or plugin
+ * that blocks other buttons, the music toggle, the rate-us prompt driven by the "rateus" count
+ * and its blocking of the other buttons, the Feedback and More buttons, presses released away
+ * from a button, and the back key on Android and elsewhere. Effects such as opened URLs or plugin
  * calls are checked through Play.Printed, which returns what a given action printed.
  */
 using UnityEngine;
@@ -34,12 +35,30 @@
 	}
 
 	[Fact]
+	public void PlayReleasedAwayStartsNothing()
+	{
+		Play.Load(0);
+		// A press that starts on Play and ends elsewhere does not start the fade.
+		Play.Down(400, 190);
+		Play.Up(100, 100);
+		Play.Wait(0.5f);
+		Assert.Equal(0, Application.loadedLevel);
+		// The cancelled press leaves the button usable: a full click still loads scene 1.
+		Play.Click(400, 190);
+		Play.Wait(0.24f);
+		Play.Wait(0.1f);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void DrivingStylePanelStoresTheChoiceAndStopsTheOtherButtons()
 	{
 		Play.Load(0);
 		Play.Click(740, 420);
 		Assert.True(GameObject.Find("DrivingStyle").activeSelf);
+		// Neither More nor Feedback answers while the panel is open.
 		Assert.Empty(Play.Printed(() => Play.Click(540, 70)));
+		Assert.Empty(Play.Printed(() => Play.Click(260, 70)));
 		// With the panel open, neither the music toggle nor Play reacts: volume stays 1 and scene
 		// 0 stays loaded.
 		Play.Click(740, 340);
@@ -57,12 +76,16 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("steering", -1));
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Contains("OpenURL", Play.Printed(() => Play.Click(540, 70)));
+		Assert.Contains("sendEmail(", Play.Printed(() => Play.Click(260, 70)));
 	}
 
 	[Fact]
 	public void MusicButtonMutesThenRestores()
 	{
 		Play.Load(0);
+		// Before any press the music plays at full volume, so the sprite offers "music off".
+		Assert.Equal(1, Music.volume);
+		Assert.Equal("music off", Play.Get<SpriteRenderer>("MusicButton").sprite.name);
 		Play.Click(740, 340);
 		Assert.Equal(0, Music.volume);
 		// The sprite names what the next press will do, so muted music shows "music on".
@@ -94,6 +117,30 @@
 	}
 
 	[Fact]
+	public void RateUsPromptStopsTheOtherButtonsUntilDismissed()
+	{
+		Play.Load(0, () => PlayerPrefs.SetInt("rateus", 2));
+		// While the prompt is up, Feedback, More, the music toggle and the driving-style button
+		// all stay quiet: nothing is printed, volume stays 1 and no panel opens.
+		Assert.Empty(Play.Printed(() => Play.Click(260, 70)));
+		Assert.Empty(Play.Printed(() => Play.Click(540, 70)));
+		Play.Click(740, 340);
+		Assert.Equal(1, Music.volume);
+		Play.Click(740, 420);
+		Assert.Null(GameObject.Find("DrivingStyle"));
+		// The prompt and the blocking survive those presses, and the count stays at 0.
+		Assert.True(MainMenuSceneScript.disableButtons);
+		Engine.Frame();
+		Assert.Contains(GUI.drawn, d => d.StartsWith("texture Dialog_Rateus"));
+		Assert.Equal(0, PlayerPrefs.GetInt("rateus", -5));
+		// Once Not Now dismisses the prompt, the same buttons answer again.
+		Play.Click(495, 180);
+		Assert.Contains("OpenURL " + AdNetworkID_Android.MORE_APPS_URL, Play.Printed(() => Play.Click(540, 70)));
+		Play.Click(740, 340);
+		Assert.Equal(0, Music.volume);
+	}
+
+	[Fact]
 	public void RateUsNotNowHidesThePromptAndOtherCountsShowNone()
 	{
 		Play.Load(0, () => PlayerPrefs.SetInt("rateus", 2));
@@ -108,6 +155,10 @@
 		Play.Load(0, () => PlayerPrefs.SetInt("rateus", 1));
 		Assert.Empty(GUI.drawn);
 		Assert.Equal(1, PlayerPrefs.GetInt("rateus", 0));
+		// The -1 that Sure stores keeps the prompt away on later visits and is left as it is.
+		Play.Load(0, () => PlayerPrefs.SetInt("rateus", -1));
+		Assert.Empty(GUI.drawn);
+		Assert.Equal(-1, PlayerPrefs.GetInt("rateus", 0));
 	}
 
 	[Fact]
@@ -124,6 +175,10 @@
 		Assert.Empty(Play.Printed(() => Play.Up(100, 100)));
 		Assert.Equal("MoreButton", Play.Get<SpriteRenderer>("MoreButton").sprite.name);
 		Assert.Contains("OpenURL " + AdNetworkID_Android.MORE_APPS_URL, Play.Printed(() => Play.Click(540, 70)));
+		// Feedback cancels the same way: no email, and its sprite returns to the unpressed name.
+		Play.Down(260, 70);
+		Assert.Empty(Play.Printed(() => Play.Up(100, 100)));
+		Assert.Equal("FeedbackButton", Play.Get<SpriteRenderer>("FeedbackButton").sprite.name);
 	}
 
 	[Fact]
@@ -134,4 +189,14 @@
 		Assert.Contains("AdMob.showInterstitial()", printed);
 		Assert.Contains("com.unity.exitdialog.MainActivity.ShowExitDialog()", printed);
 	}
+
+	[Fact]
+	public void BackKeyOffAndroidShowsNeitherTheInterstitialNorTheExitDialog()
+	{
+		Play.Load(0, () => Application.platform = RuntimePlatform.WindowsPlayer);
+		string printed = Play.Printed(() => { Input.SetKey(KeyCode.Escape, false); Engine.Frame(); });
+		Assert.DoesNotContain("AdMob.showInterstitial()", printed);
+		Assert.DoesNotContain("com.unity.exitdialog.MainActivity.ShowExitDialog()", printed);
+		Assert.Equal(0, Application.loadedLevel);
+	}
 }
